On the transfer request PDF, a detail row is printed before anyone checks that it fits. A row that starts just above the footer rule runs across it and, on the last page, collides with the footer. Row heights are also estimates, so long descriptions or notes can lose their last lines, and long location and destination names are cut off.

Every row should take the room its texts really need, with one blank line after it. A row that does not fit should move whole to the next page, even if that adds a page. Staff work from this paper, so nothing on it should be missing or overprinted.

The detail loop in `LstDtlTransfert` works out a row and prints it at the same time. It draws the stock number, then the description, then the quantity summary, and pushes `y` down as it goes. Only when everything is on paper does it ask whether `y >= 700`, and only when lines remain after `compteur` has moved on. That test protects the next row. It does nothing for the row just printed.

Take a line height of 9 points for round figures, and a row that starts at y = 695 with a one-line description and no note. Today it is printed from 695 to 704, straight across the rule that the footer draws at y = 700. Then `y` becomes 713. If other lines remain, `hasMorePage` is set, but the row is already across the limit. If it is the last line, the flag stays false and the footer goes over the same area.

The second weakness is how heights are found. The code measures the description as one long line and subtracts 240 until the rest fits, adding a line each time. That is only right if every line fills the column to the last point. Text wraps at words, so real lines are shorter. A description 470 points long goes to 230 after one subtraction and gets a box two lines tall. If its words break so that it needs three lines, the third has no room.

Notes have the same fault and two more. The measured text is `detail.Note`, while the printed text is "Note : " followed by it, so a note that just fits when measured can wrap when printed. A note with a line break in it is also judged on width alone: two short lines never exceed the page width, so the box stays one line tall and the second line is probably cut.

The location and destination columns have no wrapping at all. The location gets a single line 80 points wide. The destination gets a single line in a box 300 points wide that starts at x = 510. On a letter page, 612 points wide, that box runs well past the right edge, so a long branch name leaves the paper instead of wrapping.

Moving the limit up, say to 680, would be the smallest remedy, but it only shifts the problem. A row with a long note can be many lines tall, so no fixed reserve covers it, and a large one wastes space on every ordinary page. The height has to be known before the first string is drawn. So I split the loop body into two phases: collect the texts and measure them, then draw.

For measuring I use the font's `MeasureString` with a width, which lays the text out in lines instead of returning one long width. It goes through the same PDF library that draws the text, so word breaks, overlong words and line breaks should be treated alike in both. A small helper keeps one line as the minimum height, and returns that for an empty or missing text too. A second helper draws a text in a box of the measured height plus one point, so that float rounding cannot drop the last line. With it, the 470-point description gets its three lines, 27 points in the round figures.

The collecting phase turns the scattered draw calls into assignments. The choice of number stays as it is: the product number when `stk.numero` is 0, the old stock's number when a transfer record is found, the current stock number otherwise. The product number under the stock number, the quantity summary and the note each become something the row either has or does not have. The flag `isExpanded` and the repeated shifts of `txtNote.Y` then have no reason to exist.

The row height follows from the columns. The description plus its summary line, the two lines of the number column when the product number is there, the location and the destination are compared, and the tallest decides where the note starts. For a one-line description with a product number below the stock number, the note still starts two lines under the top of the row, as the present shift gives. The note's own height is added last.

Then comes the fit test. A row whose bottom would pass 700 sets `hasMorePage` and returns before anything is drawn and before `compteur` moves, so the next page begins with that same row. The row at 695 now gives 704, fails the test and goes to the top of the next page at 200. If it was the last one, the footer follows it there. I compare the bottom of the text and not the blank line after it, so a row starting at 690 and ending at 699 still stays.

One case must not wait for a better page. A row with an enormous note could be taller than the 500 points between 200 and 700, and if it were always deferred the document would never end. So the first row on a page is always drawn. Such a row can still run into the footer, as it does now. Splitting a note over two pages would cure that, but it is a separate piece of work for a rare case.

Spacing changes slightly. Today each row moves `y` by two line heights at the end, but the product number's extra line is not counted, so without a note or summary the next row starts directly under it. With the full height known, every row is followed by exactly one blank line. A plain one-line row still takes two line heights. Transfers with many two-number rows get a little longer and may need another page.

The page driver calls `EnteteTransfert` and then `LstDtlTransfert` with the page, and neither signature changes. I assume it adds pages for as long as `hasMorePage` is set and resets the flag in between, which should be checked. The flag is still set only while lines remain, as before. A deferred row has its stock and product looked up again on the next page, at most one repeat per page, which I accept over carrying a half-prepared row between calls.

Tests should pin down the boundary and the heights. A row ending at or above 700 stays, one that would pass it appears only on the next page and exactly once, and the footer comes with the last row. A description that needs more wrapped lines than its width suggests, a note with a line break and a destination wider than its column should each print completely with the next row clear of them. A first row taller than the page must be printed once, and the document must end.

@@ -3,9 +3,9 @@
  * the departure branch, date, user and column titles; a list of detail lines; and a footer with
  * the delivery mode, service provider, comment and signature lines. The methods share the partial
  * class's fields `transfert`, `lstDtlTransfert`, `compteur`, `hasMorePage` and `page`.
- * `LstDtlTransfert` resumes at `compteur` and stops once a row ends at or below y = 700 while
- * lines remain. It sets `hasMorePage` so the next page can continue from the same index. The
- * footer is drawn only on the page where the last detail line has been written.
+ * `LstDtlTransfert` resumes at `compteur`, measures each row before drawing it and stops at the
+ * first row that would cross y = 700. It sets `hasMorePage` so the next page can start with that
+ * same row. The footer is drawn only on the page where the last detail line has been written.
  */
 using System.Linq;
 using Syncfusion.Pdf;
@@ -18,6 +18,37 @@
 {
     partial class ImpTransac
     {
+        // Vertical room for the detail rows of a transfer: from just below the column titles down
+        // to the rule drawn above the footer.
+        private const float HautLignesTransfert = 200;
+        private const float BasLignesTransfert = 700;
+
+        // Widths of the columns whose text may wrap on several lines.
+        private const float LargeurDescriptionTransfert = 240;
+        private const float LargeurLocalisationTransfert = 80;
+
+        /// <summary>
+        /// Returns the height `texte` takes once wrapped in a column of the given width. An empty
+        /// text still counts for one line.
+        /// </summary>
+        private static float HauteurTexteTransfert(PdfFont font, string texte, float largeur)
+        {
+            if (string.IsNullOrEmpty(texte))
+                return font.Height;
+
+            return Math.Max(font.Height, font.MeasureString(texte, largeur).Height);
+        }
+
+        /// <summary>
+        /// Draws `texte` wrapped in a column of the given width, in a box as tall as the text needs.
+        /// </summary>
+        private static void DessineTexteTransfert(PdfGraphics g, PdfFont font, PdfBrush brush, string texte, float x, float y, float largeur)
+        {
+            // One extra point, so that rounding never drops the last line.
+            float hauteur = HauteurTexteTransfert(font, texte, largeur) + 1;
+            g.DrawString(texte, font, brush, new RectangleF(x, y, largeur, hauteur));
+        }
+
         /// <summary>
         /// Writes the fixed header text for the current page in English or French, depending on
         /// `Langue.IsAnglais()`. The header is placed in absolute point coordinates starting at y =
@@ -76,8 +107,9 @@
 
         /// <summary>
         /// Draws detail lines from `lstDtlTransfert`, starting at index `compteur`, until the list
-        /// is exhausted or the page is full. The loop runs only while `hasMorePage` is false, so
-        /// nothing is drawn if it is already true on entry.
+        /// is exhausted or the next row does not fit on the page. Each row is measured first and
+        /// then drawn whole; a row that does not fit is left to the next page. The loop runs only
+        /// while `hasMorePage` is false, so nothing is drawn if it is already true on entry.
         /// </summary>
         private void LstDtlTransfert(PdfPage page)
         {
@@ -91,8 +123,13 @@
             PdfStringFormat alignRight = new PdfStringFormat();
             alignRight.Alignment = PdfTextAlignment.Right;
 
-            // The first row starts at y = 200, below the column titles.
-            float y = 200;
+            // `y` is the top edge of the current row and moves only once the row is drawn.
+            float y = HautLignesTransfert;
+
+            // The destination column starts at x = 510 and stops 10 points before the page edge.
+            // The note spans nearly the page width.
+            float largeurDestination = page.Size.Width - 520;
+            float largeurNote = page.Size.Width - 20;
 
             while (!hasMorePage)
             {
@@ -110,11 +147,11 @@
                 Stock stk = Singleton.GetInstance.GetDatabase.GetStock.GetStockParId(det.Idstock);
                 Produit prod = Singleton.GetInstance.GetDatabase.GetProduit.GetProduitParIdStck(det.Idstock);
                 Mesure mesure = Singleton.GetInstance.LstMesures.Find(x => x.Id == prod.uniteMesure);
-                // `z` keeps the row's top edge for the fixed columns, while `y` keeps advancing as
-                // the description, box count and note take extra lines.
-                float z = y;
-
-                RectangleF nomProduit = new RectangleF(120, z, 240, fontUni.Height);
+                // The texts of the row are collected first. Nothing is drawn until the height of
+                // the whole row is known. The product number and the note stay null when unused.
+                string strNumero;
+                string strNumeroProduit = null;
+                string strNote = null;
                 Transaction.Detail detail = null;
                 string strDescri = string.Empty;
 
@@ -134,40 +171,15 @@
                         strDescri = prod.descriptionFr;
                 }
 
-                SizeF txtDescriptionSize = fontUni.MeasureString(strDescri);
-
-                // Counts wrapped lines in the 240-point description column by repeatedly
-                // subtracting 240. For example, a 500-point description becomes 260, then 20, so
-                // it adds two lines to `y` and gives `nomProduit` a height of three lines.
-                while (txtDescriptionSize.Width > 240)
-                {
-                    txtDescriptionSize.Width -= 240;
-                    y += fontUni.Height;
-                    nomProduit.Height += fontUni.Height;
-                }
-
-                // The note spans nearly the page width and starts one line below the (possibly
-                // wrapped) description. Its height grows the same way, using `page.Size.Width -
-                // 20` as the line width.
-                RectangleF txtNote = new RectangleF(15, y + fontUni.Height, page.Size.Width - 20, fontUni.Height);
+                // Only transaction-based lines with non-blank note text have a note. The label is
+                // part of the text, so that it counts when the note is measured.
                 if (detail != null && !string.IsNullOrWhiteSpace(detail.Note))
-                {
-                    txtDescriptionSize = fontUni.MeasureString(detail.Note);
-
-                    while (txtDescriptionSize.Width > page.Size.Width - 20)
-                    {
-                        txtDescriptionSize.Width = txtDescriptionSize.Width - (page.Size.Width - 20);
-                        y += fontUni.Height;
-                        txtNote.Height += fontUni.Height;
-                    }
-                }
-
-                bool isExpanded = false;
+                    strNote = string.Format("Note : {0}", detail.Note);
 
                 // A stock number of 0 means the product number is printed in the first column
                 // instead of a stock number.
                 if (stk.numero == 0)
-                    g.DrawString(prod.numero, fontUni, brush, new RectangleF(15, z, 105, fontUni.Height));
+                    strNumero = prod.numero;
                 else
                 {
                     Categories categorie = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
@@ -181,47 +193,33 @@
                         {
                             Transfert.Stock transfert = Singleton.GetInstance.GetDatabase.GetTransfert.GetStock(det.IdLigneTransaction);
                             if (transfert != null)
-                                g.DrawString(Stock.GetNumeroParId(transfert.IdVieuxStock).ToString(), fontUni, brush, new RectangleF(15, z, 105, fontUni.Height));
+                                strNumero = Stock.GetNumeroParId(transfert.IdVieuxStock).ToString();
                             else
-                                g.DrawString(stk.numero.ToString(), fontUni, brush, new RectangleF(15, z, 105, fontUni.Height));
+                                strNumero = stk.numero.ToString();
                         }
                         else
                         {
                             Transfert.StockDirect transfert = Singleton.GetInstance.GetDatabase.GetTransfert.GetStockDirect(det.IdDetail);
                             if (transfert != null)
-                                g.DrawString(Stock.GetNumeroParId(transfert.IdVieuxStock).ToString(), fontUni, brush, new RectangleF(15, z, 105, fontUni.Height));
+                                strNumero = Stock.GetNumeroParId(transfert.IdVieuxStock).ToString();
                             else
-                                g.DrawString(stk.numero.ToString(), fontUni, brush, new RectangleF(15, z, 105, fontUni.Height));
+                                strNumero = stk.numero.ToString();
                         }
                     }
                     else
-                        g.DrawString(stk.numero.ToString(), fontUni, brush, new RectangleF(15, z, 105, fontUni.Height));
+                        strNumero = stk.numero.ToString();
 
                     // In `genereStock` reservation mode, the product number goes on a second line
-                    // under the stock number. If the description took only one line, the note is
-                    // pushed down one line so it does not overlap, and `isExpanded` records that
-                    // this shift has already been done.
+                    // under the stock number.
                     if(categorie != null && categorie.ModeDeReservation == Categories.ModeReservation.genereStock)
-                    {
-                        g.DrawString(prod.numero, fontUni, brush, new RectangleF(15, z + fontUni.Height, 105, fontUni.Height));
-                        if (nomProduit.Height / fontUni.Height == 1)
-                        {
-                            txtNote.Y += fontUni.Height;
-                            isExpanded = true;
-                        }
-                    }
-                }
-
-                if (Langue.IsAnglais())
-                    g.DrawString(strDescri, fontUni, brush, nomProduit);
-                else
-                    g.DrawString(strDescri, fontUni, brush, nomProduit);
+                        strNumeroProduit = prod.numero;
+                }
 
                 string strInfo = string.Empty;
+                float hauteurInfo = 0;
 
                 // An optional italic quantity summary is right-aligned under the description
-                // block, at `z + nomProduit.Height`. It takes one extra line, and the note moves
-                // down unless it was already moved for the product number.
+                // block. It takes one extra line, and `hauteurInfo` stays at 0 when there is none.
                 if (prod != null && stk != null)
                 {
                     Categories cat = Singleton.GetInstance.LstCategories2.Find(c => c.IdCategorie == prod.categorie);
@@ -238,11 +236,7 @@
                         else
                             strInfo = Methodes.DecimalToString(nbrbte) + " Box(es)";
                         
-                        g.DrawString(strInfo, fontUniItalic, brush, new RectangleF(120, z + nomProduit.Height, 230, fontUniItalic.Height), alignRight);
-                        if(!isExpanded)
-                            txtNote.Y += fontUni.Height;
-
-                        y += fontUni.Height;
+                        hauteurInfo = fontUniItalic.Height;
                     }
                     else if (cat != null && cat.AffNbreBoiteLivraison && stk.ContenantTotal > 0 && stk.NbreUnite > 0)
                     {
@@ -263,39 +257,56 @@
                                 strInfo += " (" + Methodes.DecimalToString(Math.Round(stk.NbreUnite, 4, MidpointRounding.AwayFromZero)) + " per box)";
                         }
 
-                        g.DrawString(strInfo, fontUniItalic, brush, new RectangleF(120, z + nomProduit.Height, 230, fontUniItalic.Height), alignRight);
-                        if (!isExpanded)
-                            txtNote.Y += fontUni.Height;
-
-                        y += fontUni.Height;
+                        hauteurInfo = fontUniItalic.Height;
                     }
                 }
 
-                g.DrawString(Localisation.GetLocalisationNomParId(det.IdLocalisationDepart), fontUni, brush, new RectangleF(360, z, 80, fontUni.Height));
+                string strLocalisation = Localisation.GetLocalisationNomParId(det.IdLocalisationDepart);
+                string strDestination = Singleton.GetInstance.GetDatabase.GetSuccursale.GetSuccursaleNomParId(det.IdSuccursaleDestination);
+
+                // The tallest column decides where the note starts, or where the row ends when
+                // there is no note.
+                float hauteurDescription = HauteurTexteTransfert(fontUni, strDescri, LargeurDescriptionTransfert);
+                float hauteurColonnes = hauteurDescription + hauteurInfo;
+                if (strNumeroProduit != null)
+                    hauteurColonnes = Math.Max(hauteurColonnes, fontUni.Height * 2);
+                hauteurColonnes = Math.Max(hauteurColonnes, HauteurTexteTransfert(fontUni, strLocalisation, LargeurLocalisationTransfert));
+                hauteurColonnes = Math.Max(hauteurColonnes, HauteurTexteTransfert(fontUni, strDestination, largeurDestination));
+
+                float hauteurLigne = hauteurColonnes;
+                if (strNote != null)
+                    hauteurLigne += HauteurTexteTransfert(fontUni, strNote, largeurNote);
+
+                // A row that would cross the footer's top rule is left whole to the next page, and
+                // `compteur` stays on it. The first row of a page is always drawn, otherwise a row
+                // taller than the page would be put off forever.
+                if (y > HautLignesTransfert && y + hauteurLigne > BasLignesTransfert)
+                {
+                    hasMorePage = true;
+                    return;
+                }
+
+                g.DrawString(strNumero, fontUni, brush, new RectangleF(15, y, 105, fontUni.Height));
+                if (strNumeroProduit != null)
+                    g.DrawString(strNumeroProduit, fontUni, brush, new RectangleF(15, y + fontUni.Height, 105, fontUni.Height));
+
+                DessineTexteTransfert(g, fontUni, brush, strDescri, 120, y, LargeurDescriptionTransfert);
+                if (hauteurInfo > 0)
+                    g.DrawString(strInfo, fontUniItalic, brush, new RectangleF(120, y + hauteurDescription, 230, fontUniItalic.Height), alignRight);
+
+                DessineTexteTransfert(g, fontUni, brush, strLocalisation, 360, y, LargeurLocalisationTransfert);
                 // Quantity is formatted with two decimals and right-aligned so that it ends at x =
                 // 475. The unit code follows it at x = 480.
-                g.DrawString(det.QteTransfere.ToString("N2"), fontUni, brush, new RectangleF(400, z, 75, fontUni.Height), alignRight);
-                g.DrawString(mesure.Code, fontUni, brush, new RectangleF(480, z, 20, fontUni.Height));
-                g.DrawString(Singleton.GetInstance.GetDatabase.GetSuccursale.GetSuccursaleNomParId(det.IdSuccursaleDestination), fontUni, brush, new RectangleF(510, z, 300, fontUni.Height));
-
-                // The note is drawn only for transaction-based lines that have non-blank note
-                // text, and it adds one line to `y`.
-                if (detail != null && !string.IsNullOrWhiteSpace(detail.Note))
-                {
-                    g.DrawString(string.Format("Note : {0}", detail.Note), fontUni, brush, txtNote);
-                    y += fontUni.Height;
-                }
-
-                // The line is counted as done before the page-full check, so the next page resumes
-                // at the following detail. Each row ends with a gap of two line heights.
+                g.DrawString(det.QteTransfere.ToString("N2"), fontUni, brush, new RectangleF(400, y, 75, fontUni.Height), alignRight);
+                g.DrawString(mesure.Code, fontUni, brush, new RectangleF(480, y, 20, fontUni.Height));
+                DessineTexteTransfert(g, fontUni, brush, strDestination, 510, y, largeurDestination);
+
+                if (strNote != null)
+                    DessineTexteTransfert(g, fontUni, brush, strNote, 15, y + hauteurColonnes, largeurNote);
+
+                // The row is done. One blank line separates it from the next one.
                 compteur++;
-                y += fontUni.Height * 2;
-                // The 700-point limit matches the footer's top rule. If the last line crosses it,
-                // `hasMorePage` stays false, and the next iteration draws the footer on this page.
-                if (y >= 700 && compteur < lstDtlTransfert.Count)
-                {
-                    hasMorePage = true;
-                }
+                y += hauteurLigne + fontUni.Height;
             }
         }
 
@@ -314,7 +325,8 @@
             PdfSolidBrush brush = new PdfSolidBrush(Color.Black);
             PdfPen pen = new PdfPen(brush, 0.5f);
 
-            g.DrawLine(pen, 10, 700, page.Size.Width - 20, 700);
+            // The detail rows stop at this same height.
+            g.DrawLine(pen, 10, BasLignesTransfert, page.Size.Width - 20, BasLignesTransfert);
 
             Comptabilite.Fournisseur fournisseur = Singleton.GetInstance.GetDatabase.GetFournisseur.GetFournisseurParId(transfert.IdFournisseurService);
 
